Number formatting in form scripts ignores part of what the script asks for. The field version honours only separator style 0. The version that formats the script context's value ignores the separator style altogether, and neither looks at the negative style. A form that asks for a decimal comma, or for negatives in parentheses, therefore displays the wrong text.

Both should honour separator styles 0 to 3 and show negatives in parentheses, symbol included, for negative styles 2 and 3. The context version will then group digits under style 0. Red text, rounding, symbol placement and unknown styles stay as they are.

Both number branches take the same argument layout: args[0] is the decimal count, args[1] the separator style, args[2] the negative style, args[4] the symbol and args[5] the text that decides where the symbol goes. In the host branch, args[1].ckzx() and args[2].ckzx() are called and their results are thrown away. In the field branch, args[1] is kept as separatorStyle, but args[2] is again read and dropped. The scripts already supply this information, and the code simply does not use it.

The field branch uses separatorStyle in one place only, the separatorStyle == 0 test in front of the grouping loop. Every other value leaves the invariant text alone, so styles 1, 2 and 3 all give the same result. By the usual convention for these arguments in PDF number formats, 1 means no grouping with a decimal point, 2 means points as grouping with a decimal comma, and 3 means no grouping with a decimal comma. Only 1 is right today, and only because it matches the invariant text.

The host branch is further behind, because it has no grouping at all. It rounds, converts to invariant text, attaches the symbol and returns. A script that asks for style 0 therefore gets grouped digits when it formats through a field and ungrouped digits when it formats the context's value. I see no reason in these lines for the two to differ, and I want one rule for both.

Take a context value of "-1234567.891" with 2 decimals, separator style 2, negative style 2 and an empty symbol. The host branch rounds to -1234567.89 and returns "-1234567.89" today. With the styles honoured it returns "(1.234.567,89)". With negative style 0 and the same separator style it returns "-1.234.567,89", and with separator style 3 it returns "-1234567,89".

For the field branch, suppose the built format string has produced the text "-1234567.89". Under separator style 0 the present loop turns it into "-1S234S567.89", where S stands for the separator entry from StringTable. That result must not move, and it does not, as long as the negative style is 0. Under negative style 2 the same text becomes "(1S234S567.89)", where today the minus sign stays.

I could patch each branch separately, by copying the loop into the host and adding cases for the other styles. That would leave two copies of a rule that has already drifted apart once. Instead I put the punctuation into a private static method on JavascriptAction, ApplyNumberStyle, which both nested classes can reach in the same way as the field branch already reaches JavascriptAction.fnib. It takes the finished invariant text, the two styles, the symbol and the prepend text.

I deliberately stop short of merging the branches completely. The host rounds with Math.Round and ToString, while the field relies on a format string built around decimals, and the comment there says that an empty value is also treated differently. A shared digit step would change rounding or trailing zeros for one of them. With 2 decimals, the host turns "1234.5" into "1234.5" today, and under style 2 it will give "1.234,5" without a padded zero. Padding is a separate decision.

Inside the method, the sign comes off first and the rest is split at the decimal point. Grouping then sees only the whole part, so the special test for a digit right after a minus sign is no longer needed. The insertion points come from a regular expression that matches between a digit and a run of digits whose length is a multiple of 3, up to the end of the whole part. For "1234567" that gives two places, after the 1 and after the 4, which are the same places the loop picks. "123" gets none.

The regular expression also protects a case that is new for the host. ToString on a very large double can return exponent notation such as "1E+16". The present loop, applied to that text, would put a separator inside the exponent, because it counts characters without checking that they are digits. The pattern needs a digit before the gap and groups of three digits after it, so "1E+16" passes through untouched. The separator goes in through a match evaluator, so no character in the StringTable entry can be taken as a substitution pattern.

Symbol placement needs care with negatives. Today a prepended symbol goes in front of the minus sign, because it is added to the finished text, and I keep that order whenever the minus sign is used. With parentheses, the symbol goes inside: a number text of "-5.00" with a prepended symbol "EUR " gives "(EUR 5.00)". The comparison of prepend with its StringTable entry stays exactly as it is, so any other text still appends the symbol.

Negative styles 1 and 3 also ask for red text. ApplyNumberStyle returns only a string, and colouring would mean changing the appearance of a field during formatting, which is a different kind of side effect. Style 3 therefore gets its parentheses without the colour. Style 1 keeps its minus sign, because dropping the sign without the red would make a negative amount look positive. Separator styles outside 0 to 3 behave like style 1, which is what the field branch does with them now.

The main risk is a formatted text being fed back in as a value. The host's input step drops commas whenever a point is present, so "1.234,50" would be read as 1.2345, and Convert.ToDouble rejects parentheses. The result is probably used only for display, since output that carries a symbol such as "EUR" already fails to parse on a second pass. Document loading checks whether field.Actions.OnFormat is a JavascriptAction, so I still have to check that this path does not store the formatted text as the field's value.

Scripts that format the context's value with separator style 0 will see a visible difference, because digits are now grouped where they were not. That is the intended result, but it belongs in the description of the change, since saved expectations of flattened output may contain the ungrouped form. The argument reads stay the same, so a script that passes enough arguments today still does. The overview comment at the top and the comments on both branches should name the two styles.

Tests should run both branches over separator styles 0 to 3 with a negative seven-digit value, and over negative styles 0 to 3 with one separator style. The existing field result for separator style 0 with negative style 0 should be pinned, including "-123.45" staying ungrouped. I also want a value without decimals, a three-digit whole part, both symbol positions with and without parentheses, an unknown separator style such as 4, and a host value large enough to give exponent notation.

@@ -7,7 +7,8 @@
  * values, and sets font size, alignment, read-only state, visibility flags and color.
  * ActionScriptObject reads and writes the context's value through fnio and fnip. The two
  * ObjectHandler bindings publish one shared ColorValues or IndexedValues instance under a
- * StringTable name.
+ * StringTable name. Both number members punctuate their result through ApplyNumberStyle, which
+ * applies the separator style, the negative style and the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
 namespace DraneZo.Annotations
 {
 	public sealed partial class JavascriptAction : PdfAction {
+
+		/// <summary>
+		/// Punctuates an invariant number text for the host and field number members. Separator
+		/// style 0 groups with a StringTable entry and keeps the decimal point, 2 groups with
+		/// points and uses a decimal comma, 3 uses a decimal comma without grouping. Style 1 and
+		/// any unknown style leave the digits as they are.
+		/// </summary>
+		private static string ApplyNumberStyle(string text, int separatorStyle, int negativeStyle, string symbol, string prepend) {
+			bool negative = text.Length > 0 && text[0] == '-';
+			string digits = negative ? text.Substring(1) : text;
+			int pointIndex = digits.IndexOf('.');
+			string result = pointIndex < 0 ? digits : digits.Substring(0, pointIndex);
+			if (separatorStyle == 0 || separatorStyle == 2) {
+				// A separator goes between a digit and any run of 3, 6, 9... digits that ends the
+				// whole part. Exponent text such as "1E+16" has no such place and is kept.
+				string separator = separatorStyle == 0 ? StringTable.zlf(-881146463) : ".";
+				result = Regex.Replace(result, @"(?<=\d)(?=(\d{3})+$)", match => separator);
+			}
+			if (pointIndex >= 0) {
+				string decimalMark = separatorStyle == 2 || separatorStyle == 3 ? "," : ".";
+				result += decimalMark + digits.Substring(pointIndex + 1);
+			}
+			// Negative styles 2 and 3 replace the minus sign with parentheses. The red text that
+			// styles 1 and 3 also ask for is not applied, so style 1 keeps its minus sign.
+			bool parentheses = negative && (negativeStyle == 2 || negativeStyle == 3);
+			if (negative && !parentheses)
+				result = "-" + result;
+			// The symbol goes in front only when prepend equals one StringTable entry; any other
+			// text appends it. Parentheses enclose the symbol as well.
+			if (symbol != string.Empty) {
+				if (prepend == StringTable.zlf(-881192506))
+					result = symbol + result;
+				else
+					result += symbol;
+			}
+			return parentheses ? "(" + result + ")" : result;
+		}
 
 		private sealed partial class FormScriptHost : ScriptHostBase {
 
@@ -79,10 +117,11 @@
 				string fieldName;
 				if (name == StringTable.zlf(-880990059)) {
 					// Number formatting of the context's value: args[0] is the decimal count,
-					// args[4] the symbol text and args[5] the text that decides its placement.
+					// args[1] the separator style, args[2] the negative style, args[4] the symbol
+					// text and args[5] the text that decides its placement.
 					int decimals = args[0].ckzx();
-					args[1].ckzx();
-					args[2].ckzx();
+					int separatorStyle = args[1].ckzx();
+					int negativeStyle = args[2].ckzx();
 					string symbol = args[4].ToString();
 					string prepend = args[5].ToString();
 					string value = this.action.fniq().Value;
@@ -93,15 +132,7 @@
 					// dropped.
 					value = value.IndexOf('.') >= 0 ? value.Replace(",", string.Empty) : value.Replace(',', '.');
 					string result = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat), decimals).ToString(CultureInfo.InvariantCulture.NumberFormat);
-					// The symbol goes in front only when prepend equals one StringTable entry; any
-					// other text appends it.
-					if (symbol != string.Empty) {
-						if (prepend == StringTable.zlf(-881192506))
-							result = symbol + result;
-						else
-							result += symbol;
-					}
-					return dhpa(result);
+					return dhpa(JavascriptAction.ApplyNumberStyle(result, separatorStyle, negativeStyle, symbol, prepend));
 				}
 				else if (name == StringTable.zlf(-880989829)) {
 					// Percent formatting: every comma becomes a point, the value is multiplied by
@@ -340,11 +371,11 @@
 				}
 				else if (name == StringTable.zlf(-880990059)) {
 					// Unlike the host version, an empty value gives an empty string, and the
-					// number is rounded only by the built format string. args[1] equal to 0 turns
-					// on digit grouping.
+					// number is rounded only by the built format string. args[1] is the separator
+					// style and args[2] the negative style, as in the host.
 					int decimals = args[0].ckzx();
 					int separatorStyle = args[1].ckzx();
-					args[2].ckzx();
+					int negativeStyle = args[2].ckzx();
 					string symbol = args[4].ToString();
 					string prepend = args[5].ToString();
 					string value = JavascriptAction.fnib(field);
@@ -354,30 +385,7 @@
 					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
 					string format = StringTable.zlf(-880989803) + decimals + StringTable.zlf(-881139957);
 					string text = string.Format(CultureInfo.InvariantCulture.NumberFormat, format, number);
-					// The loop walks right to left and puts the separator text S before a digit
-					// whose distance to the point is a positive multiple of 3. It skips the first
-					// character and any digit right after a minus sign. Example: "-1234567.89"
-					// becomes "-1S234S567.89", and "-123.45" stays "-123.45".
-					if (separatorStyle == 0) {
-						int pointIndex = text.IndexOf('.');
-						if (pointIndex == -1)
-							pointIndex = text.Length;
-						string grouped = string.Empty;
-						for (int position = text.Length - 1; position >= 0; position--) {
-							grouped = text[position] + grouped;
-							int distance = pointIndex - position;
-							if (distance % 3 == 0 && distance > 0 && position > 0 && text[position - 1] != '-')
-								grouped = StringTable.zlf(-881146463) + grouped;
-						}
-						text = grouped;
-					}
-					if (symbol != string.Empty) {
-						if (prepend == StringTable.zlf(-881192506))
-							text = symbol + text;
-						else
-							text += symbol;
-					}
-					return dhpa(text);
+					return dhpa(JavascriptAction.ApplyNumberStyle(text, separatorStyle, negativeStyle, symbol, prepend));
 				}
 				else if (name == StringTable.zlf(-880989829)) {
 					double number = 0;
